Sales attachments can be listed only by company, or by record key, company and dates. A user who remembers part of a file name has no way to ask for it, so each screen has to fetch the whole list and sift it itself.

Let callers of both listing operations also give a piece of text and get back only the files whose name contains it. Upper and lower case should not matter, nor should spaces around the text. Blank text should mean no narrowing. Existing calls must keep working as they do now, and the stored procedures must not change.

Both ways of listing attachments hand the procedure's result straight to the caller. BusquedaESVentasArchivos passes only pIdEmpresa, and the load call passes pIdArchivo, pIdEmpresa and the two dates. Neither accepts anything about the file's name, although for an attachment the name is what a person is most likely to remember. Any screen that wants to search by name has to filter the DataSet itself, and two screens could easily end up with different rules about case or blanks.

The most direct answer would be another procedure parameter, but the procedures live in the database and the task says they stay as they are. The argument arrays appear to be positional, so sending one extra value to a procedure that does not expect it would probably fail. I therefore filter the returned rows in this class. The cost is that the full list still travels from the server, and that is no worse than what a caller filtering by hand pays today.

I add the option as an overload on each of the two methods, with pNombre as the last argument. The existing signatures stay, so present calls bind to the same methods and get the same rows. Each overload calls its shorter sibling and passes the DataSet through one private helper. That keeps the argument order for each procedure in a single place and guarantees that both listings follow the same matching rule.

The helper trims the text and looks for it anywhere in the name with IndexOf and OrdinalIgnoreCase. I prefer this to a DataView RowFilter with LIKE, because there a quote, a bracket, a percent sign or an asterisk in the text would need escaping, and such characters can turn up in file names. It also lets me keep returning a DataSet, so a caller can bind the result exactly as before. Accents still count: "credito" does not find "Crédito.pdf", and the task does not ask for that.

Suppose company 3 has Ventas_Enero.xlsx, ventas_febrero.csv and Notas.txt. Today BusquedaESVentasArchivos(3) returns all three rows, and it still does. With " ventas " as second argument the new overload returns the first two, in the order the procedure gave them. With "   " or null it returns all three, because the trimmed text is empty and the helper leaves the DataSet alone. With "marzo" it returns a table that has its columns but no rows, which a grid can show as an empty list.

Removing rows needs some care. I walk the first table from the last index down, so that taking one out does not shift the rows still to be checked. I use RemoveAt rather than Delete: Delete can leave a row in the collection marked as deleted, so a caller that counts or reads rows would trip over it. A null name in the database becomes an empty string through ToString, so that row does not match any real text and drops out. Only the first table is filtered; any further table is left untouched.

The one assumption I cannot settle from this class is that both procedures return the name in a column called Nombre. It is probably so, but the search procedure might use a friendlier heading, and this has to be checked against the database. If the column is absent, a non-blank search over returned rows throws an ArgumentException instead of silently returning a wrong list, and I think that is the better failure. I keep the column name in one constant so that the assumption is easy to find.

The comment at the top of the class should say that the name filter runs here and not in the database, since everything else it describes is a plain procedure call. Tests should pin down matching in either case, surrounding spaces, null and blank text, a null name, two adjacent rows that both fail to match, and a search with no hits. They should also confirm that the load overload passes its key, company and dates on in the same order.

@@ -3,11 +3,16 @@
  * clsConexionBD. Inserting asks the procedure for a result set and copies the new IdArchivo from
  * it back into the caller's info object. After the call, that object holds the key that
  * ModificarESVentasArchivos and EliminarESVentasArchivos need.
+ * The two listing methods can also narrow their result by file name. That filter runs here, on
+ * the rows the procedure returned, and not in the database.
  */
 namespace DALCheques
 {
     public class clsESVentasArchivos
     {
+        // Column of the listing procedures that holds the file name.
+        private const string ColumnaNombre = "Nombre";
+
         public clsESVentasArchivos()
         {
         }
@@ -59,10 +64,45 @@
                 pFechaFin});
         }
 
+        /// <summary>
+        /// Same as above, but keeps only the files whose name contains pNombre.
+        /// </summary>
+        public System.Data.DataSet CargarESVentasArchivos(long pIdArchivo, int pIdEmpresa, System.DateTime pFechaInicioFin, System.DateTime pFechaFin, string pNombre)
+        {
+            return FiltrarPorNombre(CargarESVentasArchivos(pIdArchivo, pIdEmpresa, pFechaInicioFin, pFechaFin), pNombre);
+        }
+
         public System.Data.DataSet BusquedaESVentasArchivos(int pIdEmpresa)
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_ESVentasArchivos", new object[]
                 {pIdEmpresa});
         }
+
+        /// <summary>
+        /// Same as above, but keeps only the files whose name contains pNombre.
+        /// </summary>
+        public System.Data.DataSet BusquedaESVentasArchivos(int pIdEmpresa, string pNombre)
+        {
+            return FiltrarPorNombre(BusquedaESVentasArchivos(pIdEmpresa), pNombre);
+        }
+
+        // Ignores case and the spaces around pNombre. A blank pNombre leaves every row in place.
+        private static System.Data.DataSet FiltrarPorNombre(System.Data.DataSet pArchivos, string pNombre)
+        {
+            string texto = pNombre == null ? "" : pNombre.Trim();
+            if (texto.Length == 0)
+                return pArchivos;
+
+            // Goes backwards so that removing a row does not move the ones still to be checked.
+            System.Data.DataRowCollection filas = pArchivos.Tables[0].Rows;
+            for (int i = filas.Count - 1; i >= 0; i--)
+            {
+                string nombre = filas[i][ColumnaNombre].ToString();
+                if (nombre.IndexOf(texto, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    filas.RemoveAt(i);
+            }
+
+            return pArchivos;
+        }
     }
 }
